The reconnect logic in CameraFrameReceiver is harder to follow than what it does. Start checks on every pass whether its timer exists yet, ReceiveOnce nests one try directly inside another, and the starting backoff of 1000 ms is written in two places that must agree. Anyone adjusting the retry timing or the cleanup order has to untangle this first and can easily break it. Simplify it so that the first attempt, the throttled retries, the cleanup and the backoff limits each read plainly. Timing, order of calls, error handling and everything subclasses rely on must stay as they are.

Start does something simple: make one attempt, then keep retrying at a throttled pace until the token is cancelled, the worker reports IsRunning, or ReceiveOnce asks to stop. The code hides that. It sets watchDog to null, enters the loop, and on every pass asks whether the timer is there. The null check really means "is this the first pass", so a reader has to work out that the first attempt is never throttled and every later one is.

The order of steps is what I have to preserve. Today the condition is checked, the timer is created, ReceiveOnce runs, the condition is checked again, Throttle is called, and ReceiveOnce runs again with no further check after Throttle. Moving Throttle to the bottom of the loop looks tidier, but it would make a finished receiver sit through a throttle before noticing that it is done, and it would add a check between the wait and the attempt. I want neither.

So I write the first attempt out before the loop and let the loop hold only retries. The timer is created just before that first attempt, as now, and each turn of the loop is Throttle followed by ReceiveOnce. The cost is a second ReceiveOnce call, which I accept because the two calls really are different cases. A boolean for the first pass would only rename the null check.

The stop condition is then needed in two places, before the first attempt and before each retry, so it goes into one small private method, ShouldKeepTrying. If the token is already cancelled on entry, the present loop body never runs and no timer is built; the new early return gives the same result. If the first attempt sets needToBreak, the present code returns without looking at IsRunning again, and the short-circuit in the new loop condition does the same.

Take a worker that is not running, a live token, and a first ReceiveOnce that returns false followed by a second that returns true. The present lines give create, attempt, Throttle, attempt, return. The new lines give create, attempt, Throttle, attempt, and then the loop ends on needToBreak. With the default interval of 15000 and a random extra of 700, the timer is built with 15700 in both. ShiftMS names only the lower end of the random range while the upper end is a bare 1000, so I write both as plain numbers beneath the comment that already explains them.

In ReceiveOnce the tempting move is to collapse the two try statements into a single try, catch and finally. That is not equivalent. Today an exception from ReleaseResources is raised inside the outer try, so it is logged and swallowed. In a merged statement the cleanup would sit in the outermost finally, and its exception would escape into Start and end the reconnect loop. The order would change as well, because the error would be logged before the worker is released rather than after.

I keep both properties by moving the inner try and finally into a private method, ReceiveAndRelease, which ReceiveOnce calls inside its remaining try. If ReceiveFrames throws, ReleaseResources runs first, then the catch logs; if ReleaseResources throws, the same catch takes it. The comment that mentions the outer catch has to be reworded, since the catch now sits in the calling method. The only trace this can leave is one extra frame in a logged stack trace.

EndOfArchiveFrameReceiver overrides ReceiveOnce and calls ReceiveFrames and ReleaseResources itself, so those names, their signatures and their virtual dispatch have to stay. The new methods are private, which means they add nothing to what subclasses see and cannot clash with a member declared there. Offering the new helper to that subclass might be worthwhile later, but it would widen the class surface for something this work does not need.

For the backoff, 1000 appears both as the initial value of the field and as the value restored after the wait. Those are one decision, so they become InitialBackoffDelay. The 32000 in the growth test becomes BackoffGrowthLimit. I avoid calling it a maximum, because the test only asks whether the delay is still below it before doubling. From 1000 the base delays run 1000, 2000, 4000, 8000, 16000, 32000 and then stay at 32000, before and after. A subclass that starts at 3000 goes through 24000 to 48000 today and still will, whereas capping with Math.Min would quietly turn that into 32000.

One oddity I leave alone: the reset always goes to 1000, even if a subclass has set backoffDelay to something else, so such an adjustment only lasts for the first wait. Remembering the subclass value may well be better, but it would change retry timing, and the aim here is to change none. The field also stays protected, non-constant and under its present name.

Tests should pin the points where a careless simplification would slip. A subclass that scripts ReceiveOnce can check that an already cancelled token gives no attempts and that a stop request on the first attempt gives exactly one. Another whose ReceiveFrames and ReleaseResources both throw can check that ReceiveOnce still returns normally and that the release ran. A third can check that backoffDelay is back at 1000 once a wait has finished.

@@ -16,28 +16,27 @@
         public void Start(ICancellableWorker substream, CancellationToken token)
         {
             this.frameStream = substream;
-            const int ShiftMS = 500;
             // The random extra delay is drawn once per Start and added to reconnectInterval. By
             // default that gives 15000 plus a value between 500 and 1000.
-            int additionalTimeReconnect = RandomHelper.NextInRange(ShiftMS, 1000);
+            int additionalTimeReconnect = RandomHelper.NextInRange(500, 1000);
 
-            ThrottleTimer watchDog = null;
-            
-            while (!token.IsCancellationRequested && !frameStream.IsRunning)
+            if (!ShouldKeepTrying(token))
+                return;
+
+            // The timer is created before the first attempt, and only the retries call Throttle.
+            var watchDog = new ThrottleTimer(reconnectInterval + additionalTimeReconnect);
+            ReceiveOnce(token: token, out bool needToBreak);
+
+            while (!needToBreak && ShouldKeepTrying(token))
             {
-                // The first pass only creates the timer, and each later pass calls Throttle before
-                // retrying.
-                if (watchDog == null)
-                {
-                    watchDog = new ThrottleTimer(reconnectInterval + additionalTimeReconnect);
-                }
-                else
-                    watchDog.Throttle();
+                watchDog.Throttle();
+                ReceiveOnce(token: token, out needToBreak);
+            }
+        }
 
-                ReceiveOnce(token: token, out bool needToBreak);
-                if (needToBreak)
-                    return;
-            }
+        private bool ShouldKeepTrying(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && !frameStream.IsRunning;
         }
 
         public virtual void ReceiveOnce(CancellationToken token, out bool bNeedToBreak)
@@ -45,20 +44,25 @@
             bNeedToBreak = false;
             try
             {
-                try
-                {
-                    ReceiveFrames(token);
-                }
-                finally
-                {
-                    // Runs even when ReceiveFrames throws, so the worker is shut down and paused
-                    // before the outer catch logs the error.
-                    ReleaseResources();
-                }
+                ReceiveAndRelease(token);
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex, "Error connected or receiving frames");
+            }
+        }
+
+        private void ReceiveAndRelease(CancellationToken token)
+        {
+            try
+            {
+                ReceiveFrames(token);
+            }
+            finally
+            {
+                // Runs even when ReceiveFrames throws, so the worker is shut down and paused
+                // before ReceiveOnce logs the error.
+                ReleaseResources();
             }
         }
 
@@ -82,12 +86,12 @@
                 
                 // Starting from 1000 ms, the delay doubles to 2000, 4000, 8000 and 16000, then
                 // stays at 32000; each sleep also adds 50 to 500 ms of random time.
-                if (backoffDelay < 32000)
+                if (backoffDelay < BackoffGrowthLimit)
                     backoffDelay *= 2;
             }
 
             // Reset after the loop, so the next attempt starts again from 1000 ms.
-            backoffDelay = 1000;
+            backoffDelay = InitialBackoffDelay;
         }
 
         protected virtual void ReleaseResources()
@@ -96,8 +100,12 @@
             frameStream.Pause();
         }
 
+        // Both in milliseconds. The delay is doubled only while it is below the growth limit.
+        private const int InitialBackoffDelay = 1000;
+        private const int BackoffGrowthLimit = 32000;
+
         protected ICancellableWorker frameStream;
-        protected int backoffDelay = 1000;
+        protected int backoffDelay = InitialBackoffDelay;
         protected int reconnectInterval = 15000;
     }
 }
